The List data type builds its Insert, Select and Delete procedure scripts by pasting the procedure text straight into an N'...' literal for sp_executesql. An apostrophe anywhere in that text ends the literal early and breaks the script. Any such apostrophe should reach SQL Server intact.

Each of the three procedure scripts is assembled as "EXEC dbo.sp_executesql @statement = N'" followed by the CREATE PROCEDURE text, then "'\n". That text comes from the table and column names and from whatever IDColumn.CreateStoredProcedureParameter and DataColumn.CreateStoredProcedureParameter return. None of it is escaped. Names built from C# identifiers cannot hold an apostrophe, but the parameter definitions are produced elsewhere. If one of them ever carries a quoted piece, for example a default value, probably for string columns, the literal closes early. The batch then fails or, worse, runs different text than was meant.

For a body of a'b, the present code sends N'a'b', which SQL Server reads as the literal a followed by stray tokens. The right form is N'a''b', which delivers a'b to sp_executesql. Because the three methods repeat the same wrapping by hand, I want to move it into one private static helper. The helper takes the bare CREATE PROCEDURE statement, doubles every apostrophe, and adds the EXEC prefix and the closing quote. Each command then passes only its own procedure text. I prefer this to calling Replace in three places, because a fourth procedure added later would otherwise have to remember the rule on its own.

For text without apostrophes the output is exactly what it is today. For dbo.Order_Notes_Delete, the statement still begins with "EXEC dbo.sp_executesql @statement = N'CREATE PROCEDURE dbo.Order_Notes_Delete\n" and still ends with "\nRETURN'\n". The helper adds the closing "'\n" that the bodies used to carry themselves. Callers that read IDName, IDType, DataName and Size are untouched, and so is CreateTableCommand, which is run directly rather than through sp_executesql. The header comment about the sp_executesql wrapping stays true.

A test should check two things. The Insert, Select and Delete scripts for a plain List<string> should come out character for character as before. A procedure body holding one apostrophe should appear in the script with that apostrophe doubled and with exactly one closing quote before the final newline.

@@ -46,6 +46,15 @@
 
         public int Size { get; set; }
 
+        /// <summary>
+        /// Wraps a CREATE PROCEDURE statement in sp_executesql. The statement travels as an N'...'
+        /// literal, so every apostrophe in it is doubled to keep the literal from ending early.
+        /// </summary>
+        private static string ExecuteStatement(string Statement)
+        {
+            return "EXEC dbo.sp_executesql @statement = N'" + Statement.Replace("'", "''") + "'\n";
+        }
+
         public override string CreateTableCommand()
         {
             // For Order.Notes with key ID, this gives the table Order_Notes with Order_NotesID_ as
@@ -56,24 +65,24 @@
         public override string CreateInsertCommand()
         {
             // Each call adds one row, so a list of n values takes n calls.
-            return "EXEC dbo.sp_executesql @statement = N'CREATE PROCEDURE dbo." + Name + "_Insert\n" + IDColumn.CreateStoredProcedureParameter(false, true) + ",\n" + DataColumn.CreateStoredProcedureParameter(false, true)
-                + "\nAS\nINSERT INTO " + Name + "(" + IDColumn.Name + "," + DataColumn.Name + ") VALUES (@" + IDColumn.Name + ",@" + DataColumn.Name + ")\nRETURN'\n";
+            return ExecuteStatement("CREATE PROCEDURE dbo." + Name + "_Insert\n" + IDColumn.CreateStoredProcedureParameter(false, true) + ",\n" + DataColumn.CreateStoredProcedureParameter(false, true)
+                + "\nAS\nINSERT INTO " + Name + "(" + IDColumn.Name + "," + DataColumn.Name + ") VALUES (@" + IDColumn.Name + ",@" + DataColumn.Name + ")\nRETURN");
         }
 
         public override string CreateSelectCommand()
         {
             // Ordering by the identity column returns an owner's values in the order their rows
             // were inserted.
-            return "EXEC dbo.sp_executesql @statement = N'CREATE PROCEDURE dbo." + Name + "_Select\n" + IDColumn.CreateStoredProcedureParameter(false, true)
-                + "\nAS\nSELECT " + DataColumn.Name + " FROM " + Name + " WHERE " + IDColumn.Name + "=@" + IDColumn.Name + " ORDER BY " + Name + "ID_\nRETURN'\n";
+            return ExecuteStatement("CREATE PROCEDURE dbo." + Name + "_Select\n" + IDColumn.CreateStoredProcedureParameter(false, true)
+                + "\nAS\nSELECT " + DataColumn.Name + " FROM " + Name + " WHERE " + IDColumn.Name + "=@" + IDColumn.Name + " ORDER BY " + Name + "ID_\nRETURN");
         }
 
         public override string CreateDeleteCommand()
         {
             // The procedure takes only the owner's key, so all of that owner's values are removed
             // at once.
-            return "EXEC dbo.sp_executesql @statement = N'CREATE PROCEDURE dbo." + Name + "_Delete\n" + IDColumn.CreateStoredProcedureParameter(false, true)
-                + "\nAS\nDELETE FROM " + Name + " WHERE " + IDColumn.Name + "=@" + IDColumn.Name + "\nRETURN'\n";
+            return ExecuteStatement("CREATE PROCEDURE dbo." + Name + "_Delete\n" + IDColumn.CreateStoredProcedureParameter(false, true)
+                + "\nAS\nDELETE FROM " + Name + " WHERE " + IDColumn.Name + "=@" + IDColumn.Name + "\nRETURN");
         }
     }
 }
